Every form element pays for event handling whether or not anyone listens. Building one always allocates two event objects, and every assignment to Visible allocates again and fires an event that may have no handlers. Screens hold many elements and visibility is set repeatedly, so this is steady garbage on a touch device.

Elements nobody listens to should cost close to nothing here. Where handlers are attached, they must still be called on every assignment, including repeated values, with the same sender and value. Code that attaches to, fires or replaces Click and VisibleChange should keep compiling as it is.

The cost sits in two spots. Click and VisibleChange are public fields initialised with new TsEvent(3) and new TsEvent(2), so each TsObject allocates both before its constructor body runs. The Visible setter then stores the value, boxes the bool into an object and calls VisibleChange.Fire, on every assignment and without asking whether anyone listens. For plain labels and similar elements I expect that most of this work reaches no one.

The tempting shortcut is to return early from the setter when the new value equals the old one. I reject it, because the comment there says the event fires on every assignment even when the value is unchanged, and a handler may rely on that to refresh a native control. The bridge code for buttons attaches a visibility handler to VisibleChange, so that is a real consumer. The saving has to come from the case with no listener, not from dropping notifications.

Another thought is to ask the event whether it has handlers before firing. I don't know of such a member on TsEvent, and adding one would spread the work into another class while still leaving two allocations per element. Creating each event on first access covers both costs: if the backing field is still null, nobody has ever obtained the event through its public name, so no handler can be attached to it.

So Click and VisibleChange become properties over private fields, created with the same constructor arguments, 3 and 2, when first read. Source that writes coreObject.VisibleChange.AddEventHandler(...) compiles unchanged. I keep setters because the fields are assignable today and something may replace an event. What a property can't do is be passed by ref or out; the compiler would flag any such use, and I consider one unlikely. Code that finds these members as fields through reflection would also notice, which is worth a quick search.

Lazy creation brings one hazard the fields don't have. Today each event exists from construction, so two threads always get the same object. With a plain null check, two first readers could each build a TsEvent, and a handler added to the losing one would vanish. I don't know that elements are touched from several threads, but Interlocked.CompareExchange closes the gap for the price of one call on the first access, and later reads only see a null check. It needs TsEvent to be a reference type, which it almost certainly is given how it is shared and mutated.

The constructor still calls Click.setParentRecord(this) for TsButton and TsPictureBox. That read creates their Click event on the spot, so those two types have it from construction exactly as now, with the parent record set. Their VisibleChange is still deferred. The comment there needs to say this, since the call now has a second effect that isn't obvious from the name.

In the Visible setter I assign mbrVisible first, as today, so a handler that reads the property sees the new value. Then I take the private field into a local and return if it is null. Going through the property here would defeat the purpose by creating the event just to fire it. When an event exists, I pass one of two shared boxed values instead of boxing again. Fire takes the argument by ref, but the ref is to a local variable, so a handler that assigns to it replaces only that local and leaves the shared box alone.

Take a label with no listeners whose Visible is set to false, then false again. Today that means two TsEvent objects from construction, two boxed bools and two Fire calls. With the new code there are no event objects from construction, no boxes and no Fire calls, and mbrVisible ends up false either way. Now take a button with one visibility handler, set to true twice: today the handler is called twice with the button and true, and it still is, only both calls carry the same boxed true.

Dispose has to follow the same rule. It clears the handlers of both events today; reading them through the properties would allocate an event merely to empty it. Checking the private fields avoids that. I don't null the fields after clearing, because another object may hold the event, and the present code leaves the same event object in place for later use as well.

One assumption needs checking: that TsEvent.Fire with no handlers attached has no effect of its own, such as recording the call. That is probably so. A test should pin down that repeated equal assignments each reach an attached handler with the right sender and value, that a handler added after several assignments hears the next one, that reading VisibleChange twice gives the same object, and that Dispose on an untouched element runs cleanly and on a used one silences its handlers.

@@ -1,6 +1,7 @@
 /*
  * Base for drawable form elements. It keeps a name, position, size, visibility and the parent form
- * and panel, and carries two events. Setting Visible fires VisibleChange. A mouse-down raises
+ * and panel, and carries two events, each created when it is first asked for. Setting Visible
+ * fires VisibleChange if that event has been created. A mouse-down raises
  * Click, stamps the shared LastClickTime and routes any exception from handlers to
  * TsQuadaBex.ReportError. SurfaceIsInArea and LowestPoint derive hit-testing and layout values
  * from the stored bounds, and Dispose drops all handlers of both events.
@@ -23,8 +24,38 @@
         public TsForm mbrParentForm;
         protected TsPanel mbrParentPanel;
         private Int32 mbrCollectionIndex;
-        public TsEvent Click = new TsEvent(3);
-        public TsEvent VisibleChange = new TsEvent(2);
+        // Shared boxes for the value handed to VisibleChange, so firing it does not allocate.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+        // Null until first asked for through Click and VisibleChange. While one of these is null,
+        // no handler can have been added to that event.
+        private TsEvent mbrClick;
+        private TsEvent mbrVisibleChange;
+        public TsEvent Click
+        {
+            get
+            {
+                if (mbrClick == null)
+                {
+                    // Two threads asking at once must end up with the same event.
+                    System.Threading.Interlocked.CompareExchange(ref mbrClick, new TsEvent(3), null);
+                }
+                return mbrClick;
+            }
+            set { mbrClick = value; }
+        }
+        public TsEvent VisibleChange
+        {
+            get
+            {
+                if (mbrVisibleChange == null)
+                {
+                    System.Threading.Interlocked.CompareExchange(ref mbrVisibleChange, new TsEvent(2), null);
+                }
+                return mbrVisibleChange;
+            }
+            set { mbrVisibleChange = value; }
+        }
         /// <summary>
         /// Static, so one timestamp is shared by every object; each RaiseClickEvent updates it,
         /// whichever object raised it.
@@ -34,7 +65,8 @@
         {
             mbrName = name;
             // Only buttons and picture boxes register themselves with their Click event through
-            // setParentRecord; other subclasses leave it unset.
+            // setParentRecord, which also creates that event right away; other subclasses leave the
+            // parent record unset and the event uncreated until it is first asked for.
             if (this is TsButton || this is TsPictureBox)
             {
                 Click.setParentRecord(this);
@@ -51,11 +83,18 @@
             set
             {
                 mbrVisible = value;
+                // Read the field, not the property, so an element without listeners does not
+                // create the event just to fire it.
+                TsEvent VisibleEvent = mbrVisibleChange;
+                if (VisibleEvent == null)
+                {
+                    return;
+                }
                 object SenderObject = this;
-                object NewValue = value;
+                object NewValue = value ? BoxedTrue : BoxedFalse;
                 // Fires on every assignment, even when the new value equals the old one, passing
                 // this object and the new value.
-                VisibleChange.Fire(ref SenderObject, ref NewValue);
+                VisibleEvent.Fire(ref SenderObject, ref NewValue);
             }
         }
         public int Top
@@ -114,8 +153,15 @@
         }
         public virtual void Dispose()
         {
-            Click.ClearEventHandlers();
-            VisibleChange.ClearEventHandlers();
+            // An event that was never created has no handlers to drop.
+            if (mbrClick != null)
+            {
+                mbrClick.ClearEventHandlers();
+            }
+            if (mbrVisibleChange != null)
+            {
+                mbrVisibleChange.ClearEventHandlers();
+            }
         }
         protected void RaiseClickEvent(TsObject Sender)
         {
